When every obstacle in the current pool is already in play, the game freezes. Obstacle selection keeps drawing random indices until it finds an inactive one, and with none free it never returns, which stalls the main thread. The spawn loop should skip that round and try again after the normal delay. Selection among free obstacles should stay random.

SelectObstacle draws a random index into _obstacles and keeps drawing while the entry it hits is active. That works while at least one entry is inactive. If none is, the while loop never ends. It runs inside the ObstaclePlaceTIme coroutine, so the whole frame hangs rather than a single spawn being delayed. This can really happen. The delay between placements comes from GetObstaclePlaceTime, which the pool selection code lowers to values such as 1.4f, 1.2f and 1f. ManageObstaclePool also keeps replacing _obstacles with a different pool array while objects from the old one may still be active. A short pool, a short interval or slow despawning can therefore leave every entry in play at the moment the loop wakes up.

I want selection to stop guessing. It should look at the actual set of free entries. I count the inactive entries first and return null if there are none. Otherwise I take Random.Range(0, freeCount) and walk the array to the inactive entry at that rank. Each inactive entry is still equally likely, which is what rejection sampling gave before, so the spread of obstacles does not change. Another approach would be to cap the number of random draws, but that can still miss a free entry and would make the odd spawn fail for no reason. Building a temporary list on every spawn would allocate garbage. Two passes over a short array cost less than either.

The caller has to handle null. In ObstaclePlaceTIme I call SetOrientation only when a target came back. Otherwise the loop continues, waits obstacleaPlaceTimeValue again and retries. That means a full pool costs one skipped placement, not a freeze. The GameRunning check and the yield break are left as they are.

SelectBullet has the same search over BulletArray. I leave it alone because its caller probably uses the returned bullet directly, so returning null there would trade a hang for an exception in another class. That needs its own look. There is also an edge case: an empty _obstacles used to throw on index 0 after Random.Range(0, 0). Now freeCount is 0 and the method returns null, so that tick is simply skipped.

Two examples. Take a pool of four obstacles, all active. Today the while loop spins forever. With the new lines, freeCount is 0, SelectObstacle returns null and nothing is placed this tick. Now take the same pool with only index 2 inactive. Today the draws repeat until one hits 2 and _obstacles[2] is returned. Now freeCount is 1, pick is 0 and the walk returns _obstacles[2] in a single call. A test should pin down four things: an all-active pool returns null, a single free entry is always the one returned, an active entry is never returned, and the loop keeps running after a null result.

@@ -105,7 +105,12 @@
             {
 				yield return new WaitForSeconds(obstacleaPlaceTimeValue);
 				target = this.SelectObstacle();
-				SetOrientation(target);
+				// Every obstacle of the pool can be in play at once; skip this placement and try
+				// again after the next wait instead of forcing one.
+				if(target != null)
+				{
+					SetOrientation(target);
+				}
             }
             else { yield break; }
         }
@@ -139,14 +144,33 @@
 
     GameObject SelectObstacle()
     {
-		// Keeps drawing random indices until it lands on an inactive entry, so an obstacle already
-		// in play is never handed out twice.
-		int selectObstacle = UnityEngine.Random.Range(0, _obstacles.Length);
-		while(_obstacles[selectObstacle].active == true)
-		{
-			selectObstacle = UnityEngine.Random.Range(0, _obstacles.Length);
-		}
-        return _obstacles[selectObstacle];
+		// Picks at random among the entries that are inactive right now, so an obstacle already
+		// in play is never handed out twice. Returns null when every entry is in play.
+		int freeCount = 0;
+		for(int i = 0; i < _obstacles.Length; i++)
+		{
+			if(_obstacles[i].active == false)
+			{
+				freeCount++;
+			}
+		}
+		if(freeCount == 0)
+		{
+			return null;
+		}
+		int selectObstacle = UnityEngine.Random.Range(0, freeCount);
+		for(int i = 0; i < _obstacles.Length; i++)
+		{
+			if(_obstacles[i].active == false)
+			{
+				if(selectObstacle == 0)
+				{
+					return _obstacles[i];
+				}
+				selectObstacle--;
+			}
+		}
+        return null;
     }
 
     void HandleObjects()
